Copying the calibration tags to another TIFF only ever tags the first page of the target. For a multi-page stack that leaves every later page without pixel size or unit, yet the call returns true. The availability check has the same blind spot: it looks at one page and says nothing about the rest.

Callers should be able to ask for every page of the target to be tagged, and to ask whether every page of a file carries the tags. A page that cannot be processed must give false. Existing calls must behave exactly as they do now.

CopyVeloxTiffTags opens the target for appending, selects directory 0, reads three fields from the source, sets them on the target and calls RewriteDirectory once. Nothing moves the target on to another directory, so only its first page can receive the tags. The comment beside SetDirectory(0) says as much: in a multi-page target the other pages are left unchanged. That is a deliberate limit, but the caller has no way to lift it.

The result is easy to misread. Take a source whose first page has all three tags and a target with three pages and none of them. Today the copy tags page 0, leaves pages 1 and 2 bare, and returns true. A viewer that steps through the stack probably loses the scale after the first image, and nothing in the return value hints at that.

AreTiffTagsAvailable has the matching gap. It opens the file, reads the three fields from whichever directory is current after opening, which is the first, and returns false only if the file cannot be opened as a TIFF or one of them is null. For the three-page target above, after a copy, it returns true even though two pages have no tags. Widening the copy without widening the check would leave callers with no way to confirm the outcome, so the two belong together.

I don't want to make every page the default. Page 0 and page 1 of a TIFF need not share a pixel size: a later page can be a thumbnail or a reduced version of the first, and stamping the same values on it would put a wrong scale into the file. Only the caller knows whether the pages are a uniform stack. So the wider scope is a choice the caller makes, and the parameter documentation says that every page gets the same values.

For the shape of the option I prefer an overload with an extra bool to an optional parameter on the existing signatures. An optional parameter keeps direct calls compiling, but it changes the method's signature, so an assembly already built against it no longer binds, and passing AreTiffTagsAvailable as a Func of string and bool stops compiling. With overloads the two existing signatures stay, and each simply forwards with allPages set to false.

Inside the copy, the three fields are still read from the source once, ahead of any write, and the null check still comes before the loop. That matters more with several pages: a source lacking one tag is rejected before any page of the target is modified. The source stays on its first page throughout, so all target pages receive the same three values. Matching source page n to target page n is conceivable, but it raises questions about differing page counts that this need does not require answering.

The loop runs from page 0 up to pageCount, which is 1 unless allPages is set and otherwise comes from NumberOfDirectories. I take the count before the loop starts, so it doesn't depend on the directory chain while that chain is being rewritten. Page 0 is already selected at that point, so SetDirectory is only called inside the loop for pages after it. Each page then has its three fields set and its directory rewritten before the next one is selected, because the library holds one current directory at a time.

RewriteDirectory puts the changed directory in a new place in the file and links it back in. As I understand the library, it keeps the link to the following directory, so the page order survives a rewrite and selecting page 1 after rewriting page 0 lands on the right image. This is the assumption the whole approach leans on, so a test has to pin it down rather than trust my reading.

Failure handling needs some care. Today the results of SetDirectory(0) and RewriteDirectory are both ignored. In the wider mode that would let a page be skipped while the call still claims success, so with allPages a false from either one makes the copy return false. For the first-page call I leave both results ignored, because turning a true into a false for existing callers is a separate decision. Checking the first SetDirectory also means a target with no readable first page is refused in the wider mode, instead of running zero iterations and reporting success.

A failure halfway through cannot be undone. If page 2 of a three-page target rejects a field, pages 0 and 1 have already been rewritten, and the method returns false with those two tagged. Undoing that would need a temporary copy of the file, which is heavy for large stacks and beyond what is needed here. Since the copy writes the same values each time, running it again is harmless. The existing comment claiming that nothing is written when SetField fails would no longer hold in general, so it has to mention the pages already saved, and the returns documentation should say so too.

For the check, the same loop goes around the three GetField calls. With allPages the first page missing any tag gives false, and so does a page that cannot be selected. I considered stepping forward with ReadDirectory until it returns false, but that result does not separate the end of the file from a damaged directory, so a broken page 1 could pass for the end of the stack. Counting the pages and selecting each one keeps the two cases apart. For the three-page file tagged only on page 0, the one-argument call still returns true, while the call with allPages set returns false.

The summaries on the existing methods also need to be more precise. They currently speak of a target image and a source image without saying that only the first page is meant. With two scopes side by side that silence becomes misleading, so both say "first page" plainly.

Tests should use a small target of three pages with different pixel content. After a copy with allPages, the file should still have three pages in the same order with the same pixels, each carrying the source values, and the wider check should return true. After a two-argument copy only page 0 should have the tags, the one-argument check should return true and the wider check false. A source without one of the tags should return false and leave all three target pages untagged, and a single-page target should end up with the same tag values whichever overload is used.

@@ -12,12 +12,23 @@
     public static class TiffUtilities
     {
         /// <summary>
-        /// Copies the TIFF tags from a source image path to a target image path.
+        /// Copies the TIFF tags from a source image path to the first page of a target image path.
         /// </summary>
         /// <param name="sourceImagePath">The path to the source image file.</param>
         /// <param name="targetImagePath">The path to the target image file.</param>
         /// <returns>True if the TIFF tags were successfully copied; otherwise, false.</returns>
         public static bool CopyVeloxTiffTags(string sourceImagePath, string targetImagePath)
+        {
+            return CopyVeloxTiffTags(sourceImagePath, targetImagePath, false);
+        }
+        /// <summary>
+        /// Copies the TIFF tags from the first page of a source image to one or all pages of a target image.
+        /// </summary>
+        /// <param name="sourceImagePath">The path to the source image file.</param>
+        /// <param name="targetImagePath">The path to the target image file.</param>
+        /// <param name="allPages">True to write the same values to every page; false for the first page only.</param>
+        /// <returns>True if the TIFF tags were successfully copied; otherwise, false. Pages written before a failure keep their tags.</returns>
+        public static bool CopyVeloxTiffTags(string sourceImagePath, string targetImagePath, bool allPages)
         {
             if(string.IsNullOrEmpty(sourceImagePath))
             {
@@ -52,9 +63,14 @@
                             return false;
                         }
 
-                        // The tags are written into the first directory; in a multi-page target
-                        // the other pages are left unchanged.
-                        targetImage.SetDirectory(0);
+                        // Writing starts at the first directory; the other pages of a multi-page
+                        // target are left unchanged unless allPages is set.
+                        if (targetImage.SetDirectory(0) == false && allPages)
+                        {
+                            return false;
+                        }
+                        short pageCount = allPages ? targetImage.NumberOfDirectories() : (short)1;
+
                         FieldValue[] xPixelsPerUnit = sourceImage.GetField(VeloxTiffTagExtender.DeltaXTag);
                         FieldValue[] yPixelsPerUnit = sourceImage.GetField(VeloxTiffTagExtender.DeltaYTag);
                         FieldValue[] resolutionUnit = sourceImage.GetField(VeloxTiffTagExtender.ResolutionUnitTag);
@@ -68,20 +84,30 @@
 
                         // Only the first value of each field is copied, which matches the count of
                         // 1 declared for each tag in VeloxTiffTagExtender.
-                        bool setXPixelsSuccessful = targetImage.SetField(VeloxTiffTagExtender.DeltaXTag,  xPixelsPerUnit[0]);
-                        bool setYPixelsSuccessful = targetImage.SetField(VeloxTiffTagExtender.DeltaYTag, yPixelsPerUnit[0]);
-                        bool setResolutionSuccessful = targetImage.SetField(VeloxTiffTagExtender.ResolutionUnitTag, resolutionUnit[0]);
+                        for (short page = 0; page < pageCount; page++)
+                        {
+                            if (page > 0 && targetImage.SetDirectory(page) == false)
+                            {
+                                return false;
+                            }
 
-                        // On any failed SetField the method returns before RewriteDirectory, so
-                        // nothing is written to the file even if some fields were set in memory.
-                        if (setXPixelsSuccessful == false || setYPixelsSuccessful == false || setResolutionSuccessful == false)
-                        {
-                            return false;
+                            bool setXPixelsSuccessful = targetImage.SetField(VeloxTiffTagExtender.DeltaXTag, xPixelsPerUnit[0]);
+                            bool setYPixelsSuccessful = targetImage.SetField(VeloxTiffTagExtender.DeltaYTag, yPixelsPerUnit[0]);
+                            bool setResolutionSuccessful = targetImage.SetField(VeloxTiffTagExtender.ResolutionUnitTag, resolutionUnit[0]);
+
+                            // On any failed SetField the method returns before this page is
+                            // rewritten; pages handled earlier in the loop are already saved.
+                            if (setXPixelsSuccessful == false || setYPixelsSuccessful == false || setResolutionSuccessful == false)
+                            {
+                                return false;
+                            }
+                            // RewriteDirectory writes the changed directory back to the existing
+                            // file; without it the new fields would not be saved for this page.
+                            if (targetImage.RewriteDirectory() == false && allPages)
+                            {
+                                return false;
+                            }
                         }
-                        // RewriteDirectory writes the changed directory back to the existing file;
-                        // without it the new fields would not be saved for the page that is
-                        // already there.
-                        targetImage.RewriteDirectory();
                         targetImage.Close();
                     } 
                 }
@@ -90,11 +116,21 @@
             return true;
         }
         /// <summary>
-        /// Checks if the Velox specific TIFF tags are available in the source image.
+        /// Checks if the TIFF tags that CopyVeloxTiffTags copies are available on the first page of the source image.
         /// </summary>
         /// <param name="sourceImagePath">The path to the source image file.</param>
         /// <returns>True if the TIFF tags are available; otherwise, false.</returns>
         public static bool AreTiffTagsAvailable(string sourceImagePath)
+        {
+            return AreTiffTagsAvailable(sourceImagePath, false);
+        }
+        /// <summary>
+        /// Checks if the TIFF tags that CopyVeloxTiffTags copies are available on one or all pages of the source image.
+        /// </summary>
+        /// <param name="sourceImagePath">The path to the source image file.</param>
+        /// <param name="allPages">True to require the tags on every page; false to check the first page only.</param>
+        /// <returns>True if the TIFF tags are available on each checked page; otherwise, false.</returns>
+        public static bool AreTiffTagsAvailable(string sourceImagePath, bool allPages)
         {
             if (string.IsNullOrEmpty(sourceImagePath))
             {
@@ -114,15 +150,26 @@
                         return false;
                     }
 
+                    short pageCount = allPages ? sourceImage.NumberOfDirectories() : (short)1;
+
                     // These are the same three tags CopyVeloxTiffTags reads, so a true result here
                     // means a copy from this file gets past its null check.
-                    FieldValue[] xPixelsPerUnit = sourceImage.GetField(VeloxTiffTagExtender.DeltaXTag);
-                    FieldValue[] yPixelsPerUnit = sourceImage.GetField(VeloxTiffTagExtender.DeltaYTag);
-                    FieldValue[] resolutionUnit = sourceImage.GetField(VeloxTiffTagExtender.ResolutionUnitTag);
+                    for (short page = 0; page < pageCount; page++)
+                    {
+                        // Tiff.Open has already read the first page.
+                        if (page > 0 && sourceImage.SetDirectory(page) == false)
+                        {
+                            return false;
+                        }
 
-                    if (xPixelsPerUnit == null || yPixelsPerUnit == null || resolutionUnit == null)
-                    {
-                        return false;
+                        FieldValue[] xPixelsPerUnit = sourceImage.GetField(VeloxTiffTagExtender.DeltaXTag);
+                        FieldValue[] yPixelsPerUnit = sourceImage.GetField(VeloxTiffTagExtender.DeltaYTag);
+                        FieldValue[] resolutionUnit = sourceImage.GetField(VeloxTiffTagExtender.ResolutionUnitTag);
+
+                        if (xPixelsPerUnit == null || yPixelsPerUnit == null || resolutionUnit == null)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
